A command that does its work in several parts can only take back everything ProjectMemento has recorded, or nothing. If one part fails, the earlier good parts are lost with it, or the failed part stays in the project. Let a caller mark out a part of a recording, which may nest, and have that part undone unless the caller confirms it. Changes taken back this way must no longer count in HasChanges, appear in Handles or be replayed by Redo. Calling Undo or Redo on the whole recording while a part is undecided should be refused. Existing callers see no difference.

ProjectMemento keeps one list, m_Changes, and everything it offers works on that whole list. Undo iterates m_Changes.AsEnumerable().Reverse() from the last record to the first, Redo iterates m_Changes from the start, and HasChanges is simply m_Changes.Count > 0. Nothing in the class remembers a position inside the recording, so a caller cannot say "take back what happened since this point".

That matters for a command made of several parts. Suppose the first part records 3 changes and the second records 2 before it finds that it cannot finish. Today the list holds 5 records, and Undo unwinds all 5, including the 3 that were fine. If the command does not call Undo, the 2 half-finished changes stay in the project. A caller could reverse those 2 changes by hand, but if those reversals raise notifications, they are probably recorded as further changes.

Calling Undo has a second limitation: it leaves the list as it is. That is right for a full undo, because a later Redo needs the same records. It is wrong for a part that was abandoned, because the records would still make HasChanges true, would still show up in Handles, and would be replayed by the next Redo. So a partial rollback has to do two things: restore the old state, and forget the records it restored.

I solve it with a step that starts at the current length of the list. BeginStep stores m_Changes.Count as Start and returns a disposable ProjectMementoStep. Disposing the step rolls back to Start unless Keep has been called first. I make rollback the default because the case that needs protection is an early return or an exception, and those are the paths on which nobody remembers to call anything. It also fits the way commands already use this class, with StartRecording inside a using statement.

The plain alternative is to hand out the position as an int and offer a method that undoes back to it. It is smaller, but a position goes stale as soon as an earlier one has been rolled back and new records have filled the gap, and a bare number gives the class no way to notice. A second alternative is one ProjectMemento per part. Then the outer recording would still hold the abandoned changes, and probably the changes caused by reversing them as well, so HasChanges on the outer memento would still be wrong.

For the restoring itself I want no second copy of the logic. The loop in Undo already restores in the right order, so it moves into a private overload that takes the first index to include and iterates m_Changes.Skip(start).Reverse(). The internal Undo calls it with 0, which covers every record in the same order as before. The overload keeps the name Undo on purpose, because the log entries written in the loop take their source from the running method's name, and another name would change those texts.

With the example from above, the second part opens its step when the list holds 3 records, so Start is 3. The part records 2 more, at indexes 3 and 4, and is disposed without Keep. Undo(3) restores index 4 and then index 3, and RemoveRange(3, 2) cuts the list back to 3 records. A later full Undo unwinds the 3 good changes, and a later Redo replays exactly those 3. If Keep is called, the list stays at 5 and both methods cover all 5.

The other telling example is a recording where only the failed part did anything. Start is 0 and 2 records arrive. Today a manual Undo leaves the count at 2, so HasChanges stays true although nothing remains in the project. With a step the count returns to 0 and HasChanges is false. CommandDeviceValidation turns HasChanges into either Success or SuccessNoChange, so a command written in that style would report the right one.

A step will normally be disposed while the recording is still active, because its using statement sits inside the one for StartRecording. Writing old values back onto the handles may then raise notifications that land in the same list. Enumerable.Reverse copies its source before it yields the first element, so appending during the loop does not disturb it. The number of records to drop is computed after Undo(step.Start) returns, so anything appended meanwhile goes as well. This relies on the notifications arriving synchronously, which is probably the case but still has to be checked against the notification handler.

Nesting needs some care. I keep the open steps in m_OpenSteps in the order they were opened. Rolling back a step also removes every step opened after it, because the records those steps cover are gone. I compare by index in that list and not by Start, since an outer and an inner step can both begin at the same count, and rolling back the inner one must leave the outer one open. Keeping a step removes only that step. An inner step that has been kept is still undone if its outer step is rolled back, because its records lie after the outer Start.

Because a closed step is no longer in m_OpenSteps, EndStep finds index -1 for it and returns. That covers disposing the same step twice, and also an inner step disposed after its outer step has already been rolled back. In both cases a second restore would be harmful, for example by adding the same items to an index again.

The remaining conflict is a full Undo or Redo while a step is open. A full Undo would restore the records of the open step, and disposing the step would then restore them a second time. I therefore let both methods throw InvalidOperationException while m_OpenSteps is not empty. AutoUndoCommand calls Undo and Redo on its memento, and nothing opens a step today, so no present caller can run into this. If restoring itself throws during a rollback, the exception leaves Dispose and the records stay in the list, which is better than dropping records whose changes may still be in the project.

StartRecordingSafe has a counterpart I deliberately leave out. CommandProcessor starts with a null memento and lets the extension turn that into "record nothing", which is harmless. A step on a null memento would silently promise a rollback that never happens, so a caller with an optional memento should have to make that decision openly. Two comments also stop being true and need rewording: the class summary says the change list only grows, and the HasChanges summary says it is true once any notification has arrived.

Tests should pin down the list after each outcome through HasChanges, Handles and Redo. I want one case where a step is rolled back after earlier changes and only its own changes are reversed, and one where a kept step behaves as if it had never been opened. Further cases are an inner rollback with the same start as its outer step, a kept inner step inside a rolled back outer one, a double Dispose, and the exception from Undo and Redo while a step is open. A rollback during active recording deserves its own case, with HasChanges false afterwards when the step held the only changes.

@@ -5,7 +5,8 @@
  * order. Undo walks that list from last to first and writes each record's old state back onto the
  * handles and indexes. Redo walks it from first to last and writes the new state. Handles lists
  * every item the recorded changes touched, and the extension at the end lets callers start
- * recording on a possibly null memento.
+ * recording on a possibly null memento. BeginStep marks out a part of a recording; unless that
+ * part is kept, its changes are undone and its records are dropped from the list.
  */
 using Siemens.Automation.PMC.Business.Devices;
 using static Siemens.Automation.PMC.Business.Devices.Tags;
@@ -24,7 +25,8 @@
     using INotificationHandlerProject = global::Siemens.Automation.PMC.Business.Notification.INotificationHandlerProject;
 
     /// <summary>
-    /// The change list only grows. If StartRecording is called again on the same instance, the new
+    /// The change list grows while recording and shrinks only when a step is rolled back. Undo and
+    /// Redo leave it as it is. If StartRecording is called again on the same instance, the new
     /// records are appended after the earlier ones, and a single Undo or Redo replays all of them
     /// together.
     /// </summary>
@@ -35,6 +37,11 @@
         /// Arrival order matters: Undo depends on reversing it and Redo on keeping it.
         /// </summary>
         private readonly List<Changes> m_Changes;
+        /// <summary>
+        /// Steps that are neither kept nor rolled back yet, in the order they were opened. A step
+        /// never starts before the steps that precede it in this list.
+        /// </summary>
+        private readonly List<ProjectMementoStep> m_OpenSteps;
 
         /// <summary>
         /// Flattens the records into handles. A TypeChanges record yields all of its handles and an
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// True once any notification has arrived, even if a later change put the value back to
-        /// where it started.
+        /// where it started. Only records dropped by rolling back a step no longer count.
         /// </summary>
         internal bool HasChanges => m_Changes.Count > 0;
 
@@ -74,6 +81,60 @@
         {
             m_NotificationHandler = notificationHandler;
             m_Changes = new List<Changes>();
+            m_OpenSteps = new List<ProjectMementoStep>();
+        }
+
+        /// <summary>
+        /// Opens a step that covers every change recorded from now on. Disposing the step undoes
+        /// these changes and drops their records, unless Keep was called on it before. Steps can be
+        /// nested. A step does not record by itself, so it is meant to be used while a recording
+        /// started by StartRecording is active.
+        /// </summary>
+        internal ProjectMementoStep BeginStep()
+        {
+            ProjectMementoStep step = new ProjectMementoStep(this, m_Changes.Count);
+            m_OpenSteps.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Called by the step when it is disposed. A step that is no longer open is ignored: it was
+        /// disposed before, or it went away together with an outer step that was rolled back.
+        /// </summary>
+        internal void EndStep(ProjectMementoStep step)
+        {
+            int index = m_OpenSteps.IndexOf(step);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (step.IsKept)
+            {
+                // Steps opened later stay open, their records are still in the list.
+                m_OpenSteps.RemoveAt(index);
+                return;
+            }
+
+            // Steps opened later cover only records that are dropped below. The position in the
+            // list decides, not Start, because an outer step can have the same Start.
+            m_OpenSteps.RemoveRange(index, m_OpenSteps.Count - index);
+            Undo(step.Start);
+            // Counted after Undo, so that records appended by a running recording while the old
+            // state was written back are dropped as well.
+            m_Changes.RemoveRange(step.Start, m_Changes.Count - step.Start);
+        }
+
+        /// <summary>
+        /// Undo and Redo work on the whole list. With a step still open, its changes would be
+        /// restored a second time when the step is rolled back.
+        /// </summary>
+        private void EnsureNoOpenStep()
+        {
+            if (m_OpenSteps.Count > 0)
+            {
+                throw new InvalidOperationException("Undo and Redo are not possible while a step of the recording is open.");
+            }
         }
 
         /// <summary>
@@ -99,7 +160,20 @@
         /// </summary>
         internal void Undo()
         {
-            foreach (Changes changes in m_Changes.AsEnumerable().Reverse())
+            EnsureNoOpenStep();
+            Undo(0);
+        }
+
+        /// <summary>
+        /// Undoes the records from the end of the list back to and including the one at start. The
+        /// records stay in the list. The name is the same as that of the public method because the
+        /// log entries below take their source from the name of the running method.
+        /// </summary>
+        private void Undo(int start)
+        {
+            // Reverse copies the records before the first one is handled, so a running recording
+            // may append to the list meanwhile.
+            foreach (Changes changes in m_Changes.Skip(start).Reverse())
             {
                 if (changes is TypeChanges typeChanges)
                 {
@@ -206,10 +280,12 @@
 
         /// <summary>
         /// Same dispatch as Undo, but forward through the list and using the New* fields of each
-        /// record, so the project returns to its state at the end of recording.
+        /// record, so the project returns to its state at the end of recording. Changes of a step
+        /// that was rolled back are not replayed.
         /// </summary>
         internal void Redo()
         {
+            EnsureNoOpenStep();
             foreach (Changes changes in m_Changes)
             {
                 if (changes is TypeChanges typeChanges)
@@ -302,6 +378,43 @@
         }
     }
 
+    /// <summary>
+    /// A part of a recording that is rolled back on Dispose unless it was kept. Rollback is the
+    /// default so that an exception or an early return inside a using block leaves none of the
+    /// step's changes behind.
+    /// </summary>
+    internal sealed class ProjectMementoStep : IDisposable
+    {
+        private readonly ProjectMemento m_ProjectMemento;
+
+        /// <summary>
+        /// Index of the first record that belongs to this step.
+        /// </summary>
+        internal int Start { get; }
+
+        internal bool IsKept { get; private set; }
+
+        internal ProjectMementoStep(ProjectMemento projectMemento, int start)
+        {
+            m_ProjectMemento = projectMemento;
+            Start = start;
+        }
+
+        /// <summary>
+        /// Confirms the step, so that Dispose leaves its changes and records alone. They are still
+        /// undone if an outer step is rolled back.
+        /// </summary>
+        internal void Keep()
+        {
+            IsKept = true;
+        }
+
+        public void Dispose()
+        {
+            m_ProjectMemento.EndStep(this);
+        }
+    }
+
     internal static class ProjectMementoExtensions
     {
         /// <summary>
